When loading an Extended Ephemeris ACK from a string list or a binary stream fails partway, the object is left half updated: the ACK ID may already hold the incoming value while the sub ID still holds the old one. That pair was never sent by anyone, yet it can be displayed, compared or saved like a real acknowledgement. A load that does not succeed, whether it returns false or throws, should leave both values as they were before the call. Successful loads, return values, exceptions and how far the list index or stream advances should stay as they are.

Both load methods work directly on the live fields. LoadFromStringList calls acq_id.LoadFromStringList, returns false if that fails, then does the same for acq_sub_id. LoadFromBinary has the same shape with a stream. If the first field loads and the second does not, the method returns false, but acq_id has already taken its new value. The comment in the string version even says so: any field loaded before the failure keeps its new value.

That matters more here than in a message of independent settings, because the two bytes only mean something together. An ID says which acknowledgement this is and the sub-ID qualifies it. A new ID next to an old sub-ID is a combination that neither the source nor the previous state contained. The false return warns the immediate caller, but whoever looks at the object afterwards sees two plausible bytes and no sign that they do not belong together.

Take an object holding ID 1 and sub-ID 2, and a string list whose entries at the current index are "5" and "abc". I expect the second entry to be refused by the byte item. Under the present code the call returns false and the object holds 5 and 2. What I want is the same false, with the object still holding 1 and 2. If the entries are "5" and "6", the call returns true and the object holds 5 and 6, both now and afterwards.

The binary side has a second way to fail. Give the same object a stream with a single remaining byte, 7. The ID becomes 7, and then the sub-ID has nothing to read. Whether the byte item answers with false or an exception from the reader escapes is something I still have to check, but in both cases the present code leaves 7 and 2 behind. Handling only the false return would therefore leave a hole, so the old values go back in a finally block unless both fields loaded. An exception still reaches the caller as it does today.

To remember the old values I use what the class already has. ToNative writes the message into a block of GetNativeSize bytes and FromNative reads it back, so a small stack buffer of that size holds the complete previous state. Before touching anything, each load method writes itself into the buffer; if the load does not finish, it reads itself back from it. This needs no knowledge of how the byte item stores its value, and it makes the two methods unsafe, which is an implementation detail that callers do not notice.

The obvious alternative is to load into two fresh tMIVOMEX_UINT8 objects and assign them to the fields once both succeed. I decide against it because the fields are public objects, and other code probably holds on to them, for instance through the child-item list. Swapping them would leave such holders looking at stale items after every successful load. With the buffer, the same two objects stay in place, and the successful path makes exactly the load calls it makes today, in the same order. The && also keeps the present rule that the sub-ID is not attempted when the ID has failed.

The buffer length comes from GetNativeSize rather than a second literal 2. The header comment already ties the size to the offsets and the field order, and another copy of the number would be one more thing to forget. It does mean that a wrong size would now affect loading as well as native mapping, so I note that dependency at GetNativeSize. If a subclass ever extends the message and overrides the three native methods consistently, the buffer follows along.

I leave the source position alone. After a failure, index stands wherever the byte items left it, and so does the stream. Rewinding the index would look tidy, but a caller may use it to tell which entry was bad, and not every stream can be rewound, so the two methods would end up behaving differently. The promise is about the values in this object only, and the comments say that explicitly so nobody assumes a failed call can simply be repeated from the same place.

One thing to check is whether the byte item announces changes when it is written to. If it does, a failed load would produce an extra notification as the old value returns, which is probably right, since a listener that saw the 5 also needs to see the 1 again.

A test should start from 1 and 2 and cover a bad second entry, a bad first entry, a list that ends after one entry and a stream with one byte left, expecting 1 and 2 each time regardless of whether the call returns false or throws. It should also pin a good load giving 5 and 6 with true, and confirm that acq_id and acq_sub_id are the same objects before and after, in both outcomes.

@@ -3,6 +3,9 @@
  * string list, a binary stream and a child-item list. Every method visits acq_id and then
  * acq_sub_id in that order. The field order, the offsets in FromNative and ToNative, and the size
  * of 2 must therefore change together.
+ *
+ * The two bytes are only meaningful as a pair, so loading from a string list or a binary stream is
+ * all or nothing: a load that does not succeed leaves both fields with their previous values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +35,39 @@
             acq_sub_id.ToNative(new IntPtr(((Byte*)native.ToPointer()) + 1));
 		}
 
+		/// <summary>
+		/// The number of bytes ToNative writes. The load methods also size the buffer that holds
+		/// the previous values with it.
+		/// </summary>
 		public override Int32 GetNativeSize()
 		{
 			return 2;
 		}
 
 
-		public override bool LoadFromStringList(IList<string> strings, ref Int32 index)
+		/// <summary>
+		/// Loads both fields from strings, each moving index forward. If either one fails or
+		/// throws, both get their previous values back; index is not moved back.
+		/// </summary>
+		public override unsafe bool LoadFromStringList(IList<string> strings, ref Int32 index)
 		{
-            // Both fields take entries from strings at the same index and move it forward. On the
-            // first failure this returns false, and any field loaded before it keeps its new
-            // value.
-            if (acq_id.LoadFromStringList(strings, ref index) == false)
-                return false;
-            if (acq_sub_id.LoadFromStringList(strings, ref index) == false)
-                return false;
+            Int32 size = GetNativeSize();
+            Byte* previous = stackalloc Byte[size];
+            ToNative(new IntPtr(previous));
 
-			return true;
+            bool loaded = false;
+            try
+            {
+                loaded = acq_id.LoadFromStringList(strings, ref index)
+                    && acq_sub_id.LoadFromStringList(strings, ref index);
+            }
+            finally
+            {
+                if (loaded == false)
+                    FromNative(new IntPtr(previous), size);
+            }
+
+			return loaded;
 		}
 
 		public override void SaveToStringList(IList<string> strings)
@@ -82,14 +101,29 @@
 			return children;
 		}
 
-		public override bool LoadFromBinary(BinaryReaderWriter stream)
+		/// <summary>
+		/// Loads both fields from stream. If either one fails or throws, both get their previous
+		/// values back; the stream is not rewound.
+		/// </summary>
+		public override unsafe bool LoadFromBinary(BinaryReaderWriter stream)
 		{
-            if (acq_id.LoadFromBinary(stream) == false)
-                return false;
-            if (acq_sub_id.LoadFromBinary(stream) == false)
-                return false;
+            Int32 size = GetNativeSize();
+            Byte* previous = stackalloc Byte[size];
+            ToNative(new IntPtr(previous));
 
-			return true;
+            bool loaded = false;
+            try
+            {
+                loaded = acq_id.LoadFromBinary(stream)
+                    && acq_sub_id.LoadFromBinary(stream);
+            }
+            finally
+            {
+                if (loaded == false)
+                    FromNative(new IntPtr(previous), size);
+            }
+
+			return loaded;
 		}
 
 		public override void SaveToBinary(BinaryReaderWriter stream)
